The numeric property editor lets a user pick a decimal precision, a default value and a suffix, but never shows how the three combine. A precision of 2 with a default of 2.345 looks the same as a precision of 0. Show a read-only, display-only line in the property browser with the default at the chosen precision, followed by the suffix if there is one. It should follow changes to any of the three, so a changed suffix must now announce itself too. Odd precisions must not break it, and stored values must stay exactly as entered.

Length carries a Description saying that it determines the decimal precision, yet the comment above it admits that nothing in the class applies it to DefaultDecimalValue2. The setter stores the number and raises a change notification for Length, and that is all. Someone who defines a numeric property therefore sets a precision, a default and a suffix as three unrelated entries, and has to work out in their head what a value will look like.

Take Length 2, a default of 2.345 and the suffix "kg". Under the present lines the object holds 2, 2.345 and "kg", and no member puts them together. Changing Length to 0 raises one event for Length and has no other effect. What I want is a line reading "2.35 kg" in a culture with a point as decimal separator, turning into "2 kg" when Length becomes 0. The number is padded as well as cut: 1250.5 with Length 3 and no suffix reads "1250.500".

One alternative is to make Length bite on the value itself, by rounding DefaultDecimalValue2 in its setter or whenever Length changes. I reject that. It would alter what callers get back from a property they set, and lowering the precision for a moment would destroy digits that raising it again could not restore. It would also make the result depend on the order in which the two properties are assigned, which is a nasty surprise when an object is being filled from saved data.

So the new member, DefaultValuePreview, is a computed string with only a getter. It reads the three backing fields and writes none of them. ReadOnly is set beside Browsable so that the intent is clear to a property browser as well as to a reader, although the missing setter already says it. The Persian label and description follow the style of the ones already in the class.

For the number I use the fixed-point format with the digit count appended. On a decimal it rounds a half away from zero, so 2.345 at two places gives 2.35, and 2.5 at zero places gives 3. That second case matters because _length is a plain int that nothing here initialises, so a new instance starts at zero decimals. A user who types 2.5 first sees 3, which is an honest picture of a precision of zero and a useful hint to raise it.

Length accepts any int today, and I leave that alone, because rejecting values in the setter would break whoever passes them now. The preview has to cope instead. A Length of -1 pasted straight into the format string would give "F-1", which is not a standard format and would be taken as a custom one, so the property browser would show the literal text "F-1" in place of the number. PreviewDecimals therefore treats anything below zero as zero. At the top it stops at 28, the most decimal places a decimal can carry, so a Length of 40 yields 28 places rather than a tail of zeros that no stored value could ever fill.

Culture needs a decision too. The text is meant for a person looking at a property browser, so CultureInfo.CurrentCulture is the right choice, and I pass it explicitly to make that visible. The invariant culture would suit storage, but this string should not be stored or parsed. I prefer the fixed-point format to the one with group separators, because separators would add something the user never asked for.

The suffix may be null, since the field starts that way, or it may be only spaces. In both cases the preview is the bare number with no trailing blank. Otherwise I trim the suffix and put one space in front of it, so "kg" and " kg" look alike. Other screens may join the two differently; that still has to be checked, and if they do, the separator is the one thing to adjust. ExtraString itself keeps precisely what was typed.

A computed property is only useful in a bound view if its inputs announce it. Length and DefaultDecimalValue2 already raise an event inside an inequality check, so each gets a second call for the preview in the same place. The decimal comparison ignores scale, so going from 2.5 to 2.50 raises nothing, and that is still correct: the fixed-point output depends on the value and the digit count, and both forms print identically.

ExtraString is the odd one out, because its setter assigns the field and raises nothing at all. If it stayed silent, the preview would go stale as soon as the suffix was edited. Raising only the preview would be strange, with the derived text announced and its source not, so I give it the same shape as its neighbours: compare, store, notify for itself and for the preview. This is the one change that makes an existing member announce itself where it was silent before. Assigning an equal string stays quiet, and the getter returns the same text as before.

Two comments become incomplete and need mending. The header lists what the property browser shows, so it has to mention the preview. The summary on Length says that nothing applies it to the default; now it drives the display while the stored number is still neither limited nor rounded, and the text should say both. One thing is left to verify outside the class: if something saves these objects by walking their public properties, it would probably pick up the extra string, and it should skip it.

Tests should fix the culture and then pin down 2.345 with Length 2 and "kg" as "2.35 kg", the same default with a null and a blank suffix as "2.35", and Length -1 behaving like 0. A Length of 40 should give 28 decimals without throwing. A further test should subscribe to PropertyChanged and check that each of the three inputs announces the preview, that ExtraString also announces itself, and that repeating the same suffix raises nothing. Finally, DefaultDecimalValue2 should still return 2.345 after Length changes and after the preview has been read.

@@ -1,7 +1,8 @@
 /*
  * Describes a numeric property definition with the same shape as the string and list ones. Each
  * instance gets a fresh ID and a hidden OrderID, and Name, Length and a decimal default are shown
- * in a property browser. ValueType is fixed at Number.
+ * in a property browser, along with a read-only preview of that default at the chosen precision
+ * and with its suffix. ValueType is fixed at Number.
  */
 namespace LorviTra.Models
 {
@@ -11,11 +12,17 @@
     using GalaSoft.MvvmLight;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     [DefaultProperty("Name")]
     public class NumericPropertyM : ViewModelBase, IPropertyM
     {
+        /// <summary>
+        /// The most decimal places a decimal can carry, and so the most the preview shows.
+        /// </summary>
+        private const int MaxPreviewDecimals = 28;
+
         private Guid _iD;
         private int _orderId;
         private string _name;
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Length is an int with its own Description and label here. Nothing in this class limits
-        /// DefaultDecimalValue2 by it or applies it to that value.
+        /// Length is an int with its own Description and label here. It sets how many decimals
+        /// DefaultValuePreview shows. Nothing in this class limits DefaultDecimalValue2 by it or
+        /// rounds the stored value to it.
         /// </summary>
         [Browsable(true)]
         [Description("تعیین کنندۀ دقت اعشار")]
@@ -78,6 +86,7 @@
                 {
                     _length = value;
                     RaisePropertyChanged(() => Length);
+                    RaisePropertyChanged(() => DefaultValuePreview);
                 }
             }
         }
@@ -98,6 +107,7 @@
                 {
                     _DefaultDecimalValue = value;
                     RaisePropertyChanged(() => DefaultDecimalValue2);
+                    RaisePropertyChanged(() => DefaultValuePreview);
                 }
             }
         }
@@ -113,6 +123,60 @@
 
         [Browsable(true)]
         [DisplayName("پسوند")]
-        public string ExtraString { get => _extraString; set => _extraString = value; }
+        public string ExtraString
+        {
+            get => _extraString;
+            set
+            {
+                if (_extraString != value)
+                {
+                    _extraString = value;
+                    RaisePropertyChanged(() => ExtraString);
+                    RaisePropertyChanged(() => DefaultValuePreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows DefaultDecimalValue2 with Length decimals, followed by ExtraString when that holds
+        /// any text. It is for display only: the stored default keeps all its digits. It has no
+        /// setter, so Length, DefaultDecimalValue2 and ExtraString each notify for it.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("نمایش مقدار پیش فرض با دقت اعشار و پسوند انتخاب شده")]
+        [DisplayName("پیش نمایش مقدار پیش فرض")]
+        public string DefaultValuePreview
+        {
+            get
+            {
+                string number = _DefaultDecimalValue.ToString(
+                    "F" + PreviewDecimals, CultureInfo.CurrentCulture);
+
+                if (string.IsNullOrWhiteSpace(_extraString))
+                {
+                    return number;
+                }
+
+                return number + " " + _extraString.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Length accepts any int, so the preview treats a negative one as zero and stops at
+        /// MaxPreviewDecimals. Length itself is left as it was set.
+        /// </summary>
+        private int PreviewDecimals
+        {
+            get
+            {
+                if (_length < 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(_length, MaxPreviewDecimals);
+            }
+        }
     }
 }
